When the financial assets check replaces the error object it is given, the obligations check that follows records its findings in the replacement, and the caller never sees them. Obligation findings must always land in the error data the caller passed in, so that an invalid request does not look valid.

P_BH_Validate_Present_NehasimFinansiim takes the error data by ref, and today it is handed this method's own parameter, ref_bH_WiseRetUnits_Validtae_1_ErrorData. The parameter is not declared ref, so the caller keeps its original reference whatever happens here. If the assets validator assigns a new object, the parameter now points at that object, and the obligations call receives it, as the existing comment admits. Whatever the obligations check then records goes somewhere the caller cannot read.

Say the caller passes object A. If the assets validator leaves the reference alone, both checks write to A, now and afterwards. If it assigns a new object B, the present lines send the obligations check to B, so a finding about Hithayvuiot is missing from A. With a local variable taking the ref argument, only that local becomes B, the parameter is still A, and the same finding ends up in A. Whether the assets validator really assigns a new object still has to be checked, but its signature permits it, and this method should not depend on it holding back.

Declaring the parameter ref would be the fuller cure, because asset findings held only in B would reach the caller too. It would also force every call site to change, which is too much for this fix. Copying findings from B to A would need knowledge of how T_BH_ErrorData stores and merges them, and could duplicate entries if B started as a copy of A. So I keep the signature and state the remaining limit in the comment. A null argument is not a case I design for: the caller could not read any findings from it anyway.

The comment above the assets call describes the old flow and has to change with it, and the obligations comment should say which object is used. A test should pin down two cases: an assets check that keeps the reference, where both sets of findings appear in the caller's object, and one that swaps it, where the obligation findings still do. The order of the two checks and their other arguments stay as they are.

@@ -118,9 +118,13 @@
               );
 
             // Assets are validated against the ControlledData property-details pair, and the error
-            // data goes by ref. If the callee replaces that object, the obligations call below
-            // receives the replacement. This method's caller still holds the original reference,
-            // because the parameter itself is not declared ref.
+            // data goes by ref through a local variable. If the callee replaces that object, only
+            // the local variable changes. The parameter keeps pointing at the caller's object, so
+            // the obligations call below still records its findings where the caller reads them.
+            // Asset findings written only to a replacement object do not reach the caller, because
+            // the parameter itself is not declared ref.
+            T_BH_ErrorData S_BH_ErrorData_NehasimFinansiim = ref_bH_WiseRetUnits_Validtae_1_ErrorData;
+
             BH_CommonUnits_Validate_11.P_BH_Validate_Present_NehasimFinansiim(
                      bH_WiseRetUnits_Validtae_1_IsCalculating_FennoVex_AutomaticCalculation,
                      bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Present.S_PropertyNameInErrorMessages,
@@ -133,7 +137,7 @@
                      bH_WiseRetUnits_Validtae_1_dditional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
                      bH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate,
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                     ref ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                     ref S_BH_ErrorData_NehasimFinansiim
                      );
 
             // Both period-bound limitations are put into their no-limitation state before use, so
@@ -146,6 +150,8 @@
             // pair, not the property-details pair used for assets. The future payment type is
             // fixed to AccordingToRetirementYear. The last three arguments receive outputs, in the
             // order: quota calendar-month comparison date, death date, requested calculation date.
+            // The error data is the caller's own object, even if the assets check has replaced the
+            // one it was given.
             BH_CommonUnits_Validate_11.P_BH_Validate_Present_Hithayvuiot(
                     S_BH_LimitationFor_Tlt_BH_EndTkufaHithayvuiot,
                     S_BH_LimitationFor_Tlt_BH_StartTkufaHithayvuiot,
